The room tests can only start a player whose coin game is already on: the start helper always saves the switch as on. That leaves two states untested: a player whose saved switch is off from the very first scene, and a player who turns the game on partway through a run. The existing switch-off test also never checks that the saved coin count survives while the game is off. I want the start helper to be able to seed a player with the game off. I also want tests for both of these states, plus a check that the coin count is kept while the game is off.

Today the `Start` helper resets the engine, registers the scenes and writes two prefs: `VV_ShowCoinsGameTrigger` set to 1 and `VV_CoinsCollected` set to the requested count. Then it loads the scene and steps one frame. The switch value is hard-coded, and the comment next to it admits that the only way to see the game off is for the switch-off test to write 0 mid-run. That test starts with the game on in Room6_Sleeping, writes 0, and then loads the kitchen and the bedroom again.

So the suite has never loaded a first scene with the switch already off. That is the most common case for a player who never enabled the coin game. The saved prefs are what the first load reads, and a first load with the switch off may not follow the same path as a reload after switching. Right now nothing in the suite would catch a first scene that still builds the manager, rolls the counter down or shows a bag when the saved switch is 0.

The opposite direction is missing too. The switch-off test pins down that turning the game off takes effect at the next load. Nothing shows that turning it on behaves the same way. Nothing shows that a game switched on mid-run picks up the saved count instead of starting from zero.

The smallest way to reach both states is an optional parameter on `Start`: `bool coinGame = true`. The pref is then written as `coinGame ? 1 : 0`. Every existing call passes a scene and a count only, so each still saves 1 and behaves exactly as before. A separate helper such as `StartOff` would repeat the whole reset-and-seed sequence for a one-character difference. Writing the pref by hand after `Start` would be too late, because `Start` has already loaded and stepped the scene with the game on. That is exactly the mid-run case, not the start-off case. The comment above `Start` and the comment on the pref line both become inaccurate, so I reword them. The new wording says the helper seeds a player with the game on, or off when `coinGame` is false, and that 1 means on and 0 means off. It also says the switch tests change the pref mid-run, which takes effect at the next load.

The tests read the counter's text in two places, so I add a small `Counter()` helper. It returns `CoinGameManager.instance.GetComponentInChildren<exSpriteFont>().text`. Like `Shown()`, it is only usable while the game runs. The first coin test already reads that exact expression after its first tap, and I route it through the helper. The check itself stays: it still compares against "99".

For the start-off case I seed 1000 coins. The `Bag()` comment and the bag theory both say that 1000 shows bag index 3, the largest one. So if the game were wrongly active, this total is the one most likely to put something on screen. After `Start("Room6_Sleeping", 1000, false)` the test checks three things: `CoinGameManager.instance` is null, there is no `CoinBag` object, and `EngineHost.Played` lacks "anim CoinCounterRollDown". That entry is the one the first coin test sees on a start with the game on. Then it loads Room3_Kitchen and checks that the manager is still null and `Coins()` is empty. Finally it checks that `VV_CoinsCollected` still reads 1000. I expect `EngineHost.Reset` probably clears `Played`. If it did not, leftovers from an earlier test in the same process could make the roll-down check flaky. That has to be checked when the test first runs in a full suite.

For the switch-on case I start Room6_Sleeping with 10 coins and the game off, and check that there is no manager. Then I write 1 to the switch and load the kitchen. From there the test follows the shape of the first coin test. The manager shows, one to three coins sit on distinct spawn points taken from `CoinSpawnPoints`, and a tap raises the saved count from 10 to 11. The counter then reads "11" and "sound CoinDrop" has been played. Back in Room6_Sleeping the game still shows, and `Bag()` gives -1, since 11 is below the 50 at which the smallest bag appears. With the present helper this scenario cannot be written at all, because `Start` always saves 1.

The existing switch-off test gets one more check before its final `Play.NoErrors()`: `VV_CoinsCollected` is still 10 after two loads with the game off. Adding a check only sharpens the test. Every assertion it already had stays as it is.

On edge cases: the default value of the new parameter is the one that keeps old behaviour. An omitted argument writes 1, exactly what the literal wrote. The bag theory and the first coin test call `Start` with two arguments and are unaffected. The promotion and present tests do not use `Start` at all. They go through `Play.Scene`, so the change does not touch them.

One subtlety in the switch-on test is the order of the pref write and the load. The existing switch-off test shows that the pref is read at the next load, not continuously. So I write the pref before `Load("Room3_Kitchen")`, and I check for the absent manager only before that write. Checking `Shown()` in between would throw, because `instance` is null there. That is also why the test checks `CoinGameManager.instance` with `Assert.Null` rather than calling `Shown()` while the game is off.

Another subtlety is the tap. `Coins()` is read after the load and its first element is tapped through `Tap`, which projects the coin's position through `Camera.main`. The first coin test does the same in the kitchen, so the camera and input path are already known to work there. I reuse the spawn-point subset check and the distinct-position check from that test. That way the switch-on path is held to the same placement rules, not just to "some coin exists".

Comparing values for the same input: `Start("Room6_Sleeping", 10)` saves 1 under the old line and under the new one, so the scene opens with the counter and an index of -1 from `Bag()`. `Start("Room6_Sleeping", 1000, false)` does not compile today. With the new lines it saves 0, so the scene should open with no manager and no bag, where the two-argument form with 1000 gives bag index 3.

What these tests pin down is that the saved switch alone decides whether the coin game exists, whether it was off from the first load or changed at a later load. They also pin down that the saved count is neither lost nor reset while the game is off, and that the count is picked up intact once the game comes back on. Each new test ends with `Play.NoErrors()` like its neighbours, so an exception on the off path fails the test rather than passing quietly.

@@ -38,13 +38,15 @@
 		return port;
 	}
 
-	// The scene started with the saved prefs of a player who has the coin game on and that many coins.
-	static void Start(string scene, int coins)
+	// The scene started with the saved prefs of a player who has that many coins and the coin game
+	// on, or off when coinGame is false.
+	static void Start(string scene, int coins, bool coinGame = true)
 	{
 		EngineHost.Reset();
 		Scenes.RegisterAll();
-		// 1 turns the coin game on. The switch-off test sets 0 in the middle of a run.
-		PlayerPrefs.SetInt("VV_ShowCoinsGameTrigger", 1);
+		// 1 turns the coin game on and 0 off. The switch tests also change it in the middle of a
+		// run, which takes effect at the next load.
+		PlayerPrefs.SetInt("VV_ShowCoinsGameTrigger", coinGame ? 1 : 0);
 		PlayerPrefs.SetInt("VV_CoinsCollected", coins);
 		EngineHost.LoadScene(scene);
 		EngineHost.Step();
@@ -83,6 +85,12 @@
 	{
 		// Only usable while the coin game runs, since instance is null otherwise.
 		return CoinGameManager.instance.renderer.enabled;
+	}
+
+	static string Counter()
+	{
+		// The counter's text. Like Shown, only usable while the coin game runs.
+		return CoinGameManager.instance.GetComponentInChildren<exSpriteFont>().text;
 	}
 
 	static int Bag()
@@ -128,7 +136,7 @@
 		// One tap adds one to the saved count at once and updates the counter text.
 		Tap(coins[0].gameObject);
 		Assert.Equal(99, PlayerPrefs.GetInt("VV_CoinsCollected"));
-		Assert.Equal("99", CoinGameManager.instance.GetComponentInChildren<exSpriteFont>().text);
+		Assert.Equal("99", Counter());
 		Assert.Contains("sound CoinDrop", EngineHost.Played);
 		Load("Garden");
 		Assert.False(Shown());
@@ -158,6 +166,48 @@
 		EngineHost.Step();
 		Assert.Null(CoinGameManager.instance);
 		Assert.Null(GameObject.Find("CoinBag"));
+		// Switched off, the game leaves the saved count alone.
+		Assert.Equal(10, PlayerPrefs.GetInt("VV_CoinsCollected"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheCoinGameStaysOffWhenItsKeyIsOffFromTheStart()
+	{
+		// 1000 coins would show the largest bag if the game ran.
+		Start("Room6_Sleeping", 1000, false);
+		Assert.Null(CoinGameManager.instance);
+		Assert.Null(GameObject.Find("CoinBag"));
+		Assert.DoesNotContain("anim CoinCounterRollDown", EngineHost.Played);
+		Load("Room3_Kitchen");
+		Assert.Null(CoinGameManager.instance);
+		Assert.Empty(Coins());
+		Assert.Equal(1000, PlayerPrefs.GetInt("VV_CoinsCollected"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheCoinGameSwitchedOnMidRunStartsAtTheNextLoadWithTheSavedCount()
+	{
+		Start("Room6_Sleeping", 10, false);
+		Assert.Null(CoinGameManager.instance);
+		// Switching the key on mid-run, like switching it off, takes effect at the next load.
+		PlayerPrefs.SetInt("VV_ShowCoinsGameTrigger", 1);
+		Load("Room3_Kitchen");
+		Assert.True(Shown());
+		Coin[] coins = Coins();
+		Assert.InRange(coins.Length, 1, 3);
+		Assert.Subset(new HashSet<Vector3>(Spots("CoinSpawnPoints")), new HashSet<Vector3>(coins.Select(c => c.transform.position)));
+		Assert.Equal(coins.Length, coins.Select(c => c.transform.position).Distinct().Count());
+		// The count goes on from the saved 10 rather than starting over.
+		Tap(coins[0].gameObject);
+		Assert.Equal(11, PlayerPrefs.GetInt("VV_CoinsCollected"));
+		Assert.Equal("11", Counter());
+		Assert.Contains("sound CoinDrop", EngineHost.Played);
+		Load("Room6_Sleeping");
+		Assert.True(Shown());
+		// 11 is below the 50 at which the smallest bag shows.
+		Assert.Equal(-1, Bag());
 		Play.NoErrors();
 	}
 
